When accepting a production order fails partway, the ZK realization can leave a mess behind. If the second MM transfer cannot be saved, the first MM is deleted, but the out parameters still report its id and number. If an exception occurs after one or both MMs were saved but before the ZK is flagged, those MMs stay in the ERP with no marked ZK. In every failed run the caller's items also keep their lowered quantities. A failure before the ZK is marked should leave nothing behind: saved transfers removed, no deleted document reported, item quantities back where they started.

The method builds up to two MM transfers for the goods a ZK needs. The first comes from TalnerioMagMG and the second from TalnerioMagDOD. Each KreatorZasob has its Ilosc lowered in place by every disposition taken, so the second loop only asks for what the first could not cover. Once the ZK is flagged and its custom fields are written, the run counts as done. Before that point, several failure paths each clean up only part of what the run has already changed.

The first gap is the branch where dok2 gets no positive id. The user may have closed the window with wyswietl set, or Identyfikator may be missing. That branch calls UsunDokument on idDok but leaves idDok and nrDok untouched. The method then skips the ZK block and reaches the common exit, which sets dokMMid from idDok and dokMMnrPelny from nrDok. So it returns false and also hands back the id and number of a document it has just deleted. The summary comment says the out numbers and ids are empty or zero on any failure, and this path breaks that promise.

The second gap is the catch block. Suppose an exception comes from PowiazDokument for the second MM, from reading NumerPelny, or from UstawFlageIpola. Both MMs can already be saved at that point. The catch clears the outputs, shows the message and writes the error log with both numbers, but it never deletes anything. The ERP keeps one or two transfers that no marked ZK refers to. A retry then builds fresh transfers on top of them.

The third gap is the quantities. Both loops run kZ.Ilosc -= disp.Zadysponowane on the caller's objects, and a comment in the first loop says the caller's wyroby keep the reduced quantities. That is right after success. After a failure it is wrong. Take an early "Brak elementów" return in either loop, a rejected second MM, or an exception. In each case the caller holds items whose Ilosc no longer matches what still has to be moved. A repeated attempt with the same array would ask for too little.

I want a single rule. Until the ZK is marked, a failure undoes the run: saved MMs are deleted, outputs name nothing, and Ilosc returns to its starting value. Once the ZK is flagged, the transfers belong to it and stay, even if writing the service log throws afterwards. In that late case the caller keeps the reduced quantities, because they now describe real documents. To know which side of that line the run is on, I set a flag right after the UstawFlageIpola branch, just before the log entry.

For the quantities I snapshot Ilosc once before the try, using wyroby.Select( p => p.Ilosc ).ToArray() into a var. That avoids spelling out the numeric type of Ilosc, and the code never has to state it. The snapshot is guarded against a null wyroby. Today a null array is only touched inside the creator-warehouse branches, so I should not make every run fail on it. I do the restore in exactly one place, the finally block, behind a second flag that starts true. That one spot covers the early returns, the common exit with zamykaniemsek false, and the catch.

One alternative would be to add the taken amounts back at each return point. That repeats the same loop in four places and is easy to miss in the next edit. Another would be to stop mutating kZ and keep the remainders in a local map. That would change what a successful run gives back to callers, and they probably depend on the reduced values. The snapshot and the finally keep success exactly as it is. Assigning the saved value back also behaves well if the same object appears twice in wyroby.

The restore flag turns false in two cases. The first is when the ZK gets marked. The second is in the catch, when deleting a saved MM throws. In that second case the transfer still exists, and putting the full quantities back would misstate what remains to be moved. Keeping the reduced values is the smaller error there. For the earlier returns (no ERP, start-up failure), nothing has been lowered yet, so the restore just writes the same values back.

In the catch, I delete the second MM before the first and give each deletion its own try. That way a failure on one does not block the other. I compute the log numbers nrDokk and nrDokk2 before the deletion, and I deliberately keep them in Opis. The service log should still show which transfers existed. I add a short " (usunięto MM) " marker ahead of err so the entry shows they are gone. The entry's name, its status DoWyslania and the message box shown to the user stay the same. I assume UsunDokument reports a failure by throwing. Existing calls ignore any return value, but that assumption still has to be checked against its implementation.

In the dok2 branch, I reset idDok to 0 and nrDok to empty right after a successful UsunDokument. If UsunDokument throws there, idDok is still set, and the catch tries the deletion once more. That retry is harmless. The early return inside the second loop already deletes idDok and clears every out parameter itself, so apart from the new quantity restore it needs nothing.

Here is an example with one item of Ilosc 10. TalnerioMagMG yields a disposition of 6, so MM 1 is saved with id 123 and Ilosc drops to 4. TalnerioMagDOD yields 4, and Ilosc drops to 0. The user closes the MM 2 window without saving. Today the method deletes 123 and returns false with dokMMid 123, the deleted number in dokMMnrPelny, and the item at Ilosc 0. With the change it returns false with dokMMid 0, an empty number, and the item back at 10.

A second example uses the same quantities, but both MMs are saved and PowiazDokument for MM 2 throws. Today both transfers remain, the ZK is unflagged, the log reads the ZK number, then "MM1," and the error, and Ilosc is 0. With the change both transfers are deleted, the log carries the same numbers followed by the deletion marker, and Ilosc is 10. If instead the exception comes from the log write after UstawFlageIpola, both MMs stay and Ilosc stays at 0, exactly as it does today.

Several comments now become false and need rewording. The file header says the first MM is deleted only where the second cannot be built or saved. The summary doc needs to state the rollback. The loop comment claims the caller always keeps the reduced quantities. The dok2 failure comment and the error-log comment need to mention the cleared id and the deletion marker. Callers that already read dokMMid only after a true result will notice nothing. Callers that showed the first MM's number after a false result from the dok2 path will now see an empty string. That is the intended difference.

A test should pin down five things. The dok2 failure path returns zero ids and restores Ilosc. An exception after saving both MMs deletes both, restores Ilosc and logs the marker. A failed deletion in the catch leaves the quantities reduced. The "Brak elementów" return in the first loop leaves Ilosc untouched even when an earlier item had already taken dispositions. A successful run still returns the reduced quantities and both numbers.

@@ -3,10 +3,11 @@
  * using the InsERT Subiekt GT or Navireo automation objects. The method opens an ERP session and
  * builds a first MM transfer from TalnerioMagMG from FIFO dispositions for each KreatorZasob. It
  * lowers each item's Ilosc by what it took, so that a second MM from TalnerioMagDOD covers only
- * the remainder. Each saved MM is linked to the ZK, and the first one is deleted on the paths
- * where the second cannot be built or saved. On success the ZK gets a flag, a comment and two
- * custom fields, and a service log entry is written. The finally block releases the COM objects,
- * closes the session and removes the wait form on every exit from the try block.
+ * the remainder. Each saved MM is linked to the ZK. Any failure before the ZK is marked undoes
+ * the run: the MMs saved so far are deleted, no out parameter names them and the items' Ilosc
+ * values are put back. On success the ZK gets a flag, a comment and two custom fields, and a
+ * service log entry is written. The finally block restores the quantities where needed, releases
+ * the COM objects, closes the session and removes the wait form on every exit from the try block.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,9 @@
         /// Creates up to two MM transfers into the ZK's warehouse, first from TalnerioMagMG and then
         /// from TalnerioMagDOD, links each saved one to dokZK and flags dokZK. Returns true only
         /// when every created transfer got an id. The out numbers and ids are empty or zero on any
-        /// failure.
+        /// failure, a transfer saved before the failure is deleted unless dokZK was already flagged,
+        /// and, unless a saved transfer could not be deleted, the Ilosc of every item in wyroby is
+        /// back at its starting value.
         /// </summary>
         public static bool Talnerio_ZrealizujZKprzyAkceptacjiZP( out string err, out string dokMMnrPelny, out int dokMMid, out string dokMMnrPelny2, out int dokMMid2, Form okno, IUzytkownikERP innyUser, IDokumentERP dokZK, Zlecenie zlecenie, Zlecenie[] zlecenia, KreatorZasob[] wyroby, bool calkowicie, bool wyswietl )
         {
@@ -59,6 +62,15 @@
             string nrDok = "";
             int idDok2 = 0;
             string nrDok2 = "";
+            // Starting quantities of the items. The loops below lower Ilosc in place, and a run that
+            // fails before the ZK is marked puts these values back in the finally block.
+            var ilosciPoczatkowe = wyroby != null ? wyroby.Select( p => p.Ilosc ).ToArray() : null;
+            // Set once the ZK carries the flag and fields. From then on the saved MMs stay, even
+            // if a later step throws.
+            bool zkOznaczone = false;
+            // Cleared when the reduced quantities must stay with the caller: after the ZK is
+            // marked, or when a saved MM could not be deleted.
+            bool przywrocIlosci = true;
             try
             {
                 // Only Subiekt GT and Navireo are handled. Any other ERP kind returns at once with
@@ -170,8 +182,9 @@
                                     // Example: an Ilosc of 10 with dispositions of 6 and 3 gives a
                                     // position of 9 and leaves Ilosc at 1. This item is then
                                     // picked up again by the TalnerioMagDOD loop. The KreatorZasob
-                                    // objects are changed in place, so the caller's wyroby keep
-                                    // the reduced quantities.
+                                    // objects are changed in place; the caller's wyroby keep the
+                                    // reduced quantities only once the ZK is marked, otherwise the
+                                    // finally block restores them.
                                     kZ.Ilosc -= disp.Zadysponowane;
                                 }
                             }
@@ -382,9 +395,14 @@
                     else
                     {
                         // If dok2 was not saved with an id, the first MM is deleted so that the
-                        // failed run does not leave one transfer in place.
+                        // failed run does not leave one transfer in place. Its id and number are
+                        // cleared as well, so the out parameters do not name a deleted document.
                         if( idDok != 0 )
+                        {
                             UsunDokument( idDok, true );
+                            idDok = 0;
+                            nrDok = "";
+                        }
                     }
                 }
                 if( dok2 != null )
@@ -463,6 +481,11 @@
                             new Tuple2<string, object>( Talnerio.RI.PoleWlasneZKoMM, ( idDok != 0 ? nrDok + ( idDok2 != 0 ? ", " : "" ) : "" ) + ( idDok2 != 0 ? nrDok2 : "" ) ) },
                             innyUser, true, subiekt, erpNavi );
                     }
+
+                    // From here on the MMs belong to the marked ZK. They are no longer deleted on
+                    // an error and the caller keeps the reduced quantities.
+                    zkOznaczone = true;
+                    przywrocIlosci = false;
 
                     // Dodawanie logu
                     new LogSerwisowy( Program.BazaProdukcji, Program.BazaMagazyn )
@@ -518,15 +541,47 @@
                 {
                 }
 
-                // The error entry puts the ZK number, both MM numbers and the error text into
-                // Opis, and is marked DoWyslania.
+                // Until the ZK is marked, the MMs saved so far are deleted, the second one first.
+                // A deletion that fails leaves that MM in place, and then the lowered quantities
+                // stay with the caller as well. The numbers are kept for the log entry.
+                string usuniete = "";
+                if( !zkOznaczone )
+                {
+                    if( idDok2 != 0 )
+                    {
+                        try
+                        {
+                            UsunDokument( idDok2, true );
+                            usuniete = " (usunięto MM) ";
+                        }
+                        catch
+                        {
+                            przywrocIlosci = false;
+                        }
+                    }
+                    if( idDok != 0 )
+                    {
+                        try
+                        {
+                            UsunDokument( idDok, true );
+                            usuniete = " (usunięto MM) ";
+                        }
+                        catch
+                        {
+                            przywrocIlosci = false;
+                        }
+                    }
+                }
+
+                // The error entry puts the ZK number, both MM numbers, a note of any deleted MM
+                // and the error text into Opis, and is marked DoWyslania.
                 new LogSerwisowy( Program.BazaProdukcji, Program.BazaMagazyn )
                 {
                     Id = 0,
                     Data = Program.BazaProdukcji.CzasSerwera( false ),
                     Buffor = null,
                     Nazwa = "BŁĄD RI -- zrealizuj ZK przed produkcją",
-                    Opis = dokZK.NrPelny + " - " + nrDokk + "," + nrDokk2 + err,
+                    Opis = dokZK.NrPelny + " - " + nrDokk + "," + nrDokk2 + usuniete + err,
                     Rodzaj = RodzajLoguSerwisowego.RozwiazanieIndywidualne,
                     Serwisant = null,
                     Status = StatusLoguSerwisowego.DoWyslania
@@ -590,6 +645,14 @@
                 }
 
 
+                // A run that ends before the ZK is marked gives wyroby back their starting
+                // quantities, so that a repeated attempt asks for the full amounts again.
+                if( przywrocIlosci && ilosciPoczatkowe != null )
+                {
+                    for( int i = 0; i < wyroby.Length; i++ )
+                        wyroby[i].Ilosc = ilosciPoczatkowe[i];
+                }
+
                 // The session is closed only after every object obtained from it has been
                 // released, then the wait form is removed if it is still visible.
                 if( Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT )
